The basic settings section comes out the same whether it is built for one device or in the multi-set style, although callers say which style they want. In the multi-set style it therefore still offers DeviceName and NameOfService, so one typed value could be sent to every selected device and overwrite the names that tell them apart. When the section is requested in the multi-set style, those two settings should not be part of it. All other settings and the conditions should stay, in their present order, and the single-device section must remain exactly as it is.

InitSectionEntity receives a multiSetStyle argument, but the list of entities it hands to AddProperties is one fixed array. No branch stands around that call, so a true argument and a false argument give the same list. For most of the section that is right, because a list setting such as ReceiveMode or ToneOrPulse makes sense on one device or on twenty. For a setting that names a single device it is wrong.

Two entries are of that kind. DeviceName is built as a plain PropertyEntity with an access id, and NameOfService is built the same way. Neither has a list of permitted values, so both are presumably free values the user types. DeviceName is the clear case: a shared value defeats its purpose. I read NameOfService the same way, as a name held by the individual device, and that reading is probably right, but it is worth confirming with whoever owns the fax settings.

The flag does carry real intent. BasicSection passes its own MultiSetStyle straight into InitSectionEntity, so the caller already distinguishes the two situations and expects the builder to act on the difference. The cause of the problem is simply that the builder never lets that information reach the choice of entities. Nothing has to change on the calling side, and the signature can stay as it is.

With multiSetStyle false, the present code passes thirty-six entities: function, nowLoading, resetAccess, nameOfService, deviceName, then recieveMode in sixth place and so on to ecmSizeSettingPriority. With the new code the same call still gives thirty-six, in that same sequence, because the two names are put in right after resetAccess and before recieveMode. A single-device page should see no difference at all.

With multiSetStyle true, the present code again passes thirty-six, with nameOfService fourth and deviceName fifth. The new code passes thirty-four: function, nowLoading and resetAccess, then recieveMode in fourth place, with everything behind it in the old relative order. The two names are absent, so this section no longer gives the multi-set side an entity through which to write them.

One alternative is suggested by the code itself: the hidden flags next to NameOfService use IsInvisible, and I could set that on the two names from multiSetStyle. I prefer not to. IsInvisible probably governs only display, and a hidden entity would still travel in the section with its id and access id. Whether a value behind it is still read or written would then depend on every consumer respecting the flag. An entity that is not in the section cannot be written through it by accident.

Another possibility is to call AddProperties twice or three times, once per group. At present it is called a single time with everything, and I do not want to rely on repeated calls appending rather than replacing. Collecting the entities in a List and handing over one array at the end keeps the contract with SectionEntity exactly as it is used today. That needs System.Collections.Generic, which is in the standard library, and plain AddRange calls keep the syntax modest.

Since the two names are now included or left out together, I want them built together as well. A small private method returns them as an array, NameOfService first and DeviceName second, which matches the order they have in the section now. InitSectionEntity then holds one decision in one place, and it does not construct two entities in the multi-set style only to drop them. If another setting of this kind turns up later, there is an obvious spot for it.

I leave NowLoading and ResetAccessFlag in both styles. They look like state rather than something the user chooses, and one could argue about whether they belong in a multi-set section. But they are already invisible and have no access id, and something may well use them while the values load or access is reset. Removing them would be a different change with a different risk. The conditions stay untouched too, since whether the section applies is a separate question from which settings it offers.

The comments need attention along with the code. The header says everything goes into one array of thirty-six entities, which no longer holds for the multi-set style, so it should mention the thirty-four. The remark above the array counts beepPower as created ninth and passed twenty-sixth; with DeviceName built elsewhere the first number is off, and in the multi-set style the second is too. I describe its position relative to emitterVolume instead, which stays true in both styles. The parameter also deserves a description, because its effect is now something a caller can observe.

There is one thing to check outside this class. DefaultSettingsService also creates this builder, and I expect it asks for the section through the ISectionEntityBuilder interface, but which style it passes still has to be confirmed. If it passes true, its default settings lose the two names, which seems right for values meant to be shared. Any code that looks up DeviceName in a multi-set section by id would have to cope with its absence, so a search for such lookups belongs with this work.

A test should build the section both ways and compare. For false it should pin the full sequence of property ids, so that the single-device order cannot drift, with NameOfService and DeviceName in fourth and fifth place. For true it should assert that neither id occurs, that thirty-four entities remain, and that they equal the false sequence with just those two taken out. Comparing the conditions of the two results would also be useful, because it shows that the style affects the settings and nothing else.

@@ -4,14 +4,26 @@
  * core-service Function, Zero, Physicaltray and StartingMaintenanceMode properties are created and
  * added as the method goes. Most entities are ListPropertyEntity objects wired to a FaxPropertyIDs
  * id, its access id and a same-named values id. Two hidden flags, one track bar and two plain
- * PropertyEntity settings make up the rest. Everything is passed to AddProperties in one array
- * whose order differs from the order of creation.
+ * PropertyEntity settings make up the rest. The two plain settings name a single device, so they
+ * are left out in the multi-set style, which leaves thirty-four entities. Everything is collected
+ * in one list and passed to AddProperties in a single call; the order of that list differs from
+ * the order of creation.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
 	public class BasicSectionSectEntBuilder : ISectionEntityBuilder{
 		
 		#region Implementation of ISectionEntityBuilder
+		/// <summary>
+		/// Builds the basic settings section.
+		/// </summary>
+		/// <param name="multiSetStyle">
+		/// true when one set of values is meant for several devices at once. NameOfService and
+		/// DeviceName are then left out, because they belong to a single device. Every other
+		/// setting and all conditions are the same in both styles.
+		/// </param>
 		public SectionEntity InitSectionEntity(bool multiSetStyle) {
 			SectionEntity result = new SectionEntity();
 			// These are the same six generation flags as the advanced section, OR-ed into one
@@ -54,10 +66,6 @@
 			sc.GetValueOnly = true;
 			result.AddCondition(sc);
 			
-			// DeviceName gets only an access id and no values id, because a plain PropertyEntity
-			// has no ValuesPropertyId. NameOfService below is built the same way.
-			PropertyEntity deviceName = new PropertyEntity((int)FaxPropertyIDs.DeviceName);
-			deviceName.PropertyAccessID = (int)FaxPropertyAccessIDs.DeviceName;
 			
 			ListPropertyEntity recieveMode = new ListPropertyEntity((int)FaxPropertyIDs.ReceiveMode);
 			recieveMode.PropertyAccessID = (int)FaxPropertyAccessIDs.ReceiveMode;
@@ -180,8 +188,6 @@
 			PropertyEntity resetAccess = new PropertyEntity((int)FaxPropertyIDs.ResetAccessFlag);
 			resetAccess.IsInvisible = true;
 
-			PropertyEntity nameOfService = new PropertyEntity((int)FaxPropertyIDs.NameOfService);
-			nameOfService.PropertyAccessID = (int)FaxPropertyAccessIDs.NameOfService;
 
 			// The five Ecm entities from here on are wired like the other list settings and are
 			// the last five entries in the batch.
@@ -205,12 +211,22 @@
 			ecmSizeSettingPriority.PropertyAccessID = (int)FaxPropertyAccessIDs.EcmSizeSettingPriority;
 			ecmSizeSettingPriority.ValuesPropertyId = (int)FaxPropertyValueIDs.EcmSizeSettingPriority;
 
-			// This array order, not the creation order, is what AddProperties receives. Function,
-			// the two hidden flags, nameOfService and deviceName come first, and beepPower,
-			// created ninth, is passed twenty-sixth of the thirty-six entries. An entity built
-			// above but left out of this array never reaches the section.
-			result.AddProperties( new PropertyEntity[] {
-				function, nowLoading, resetAccess, nameOfService, deviceName,
+			// The order of this list, not the creation order, is what AddProperties receives.
+			// Function and the two hidden flags come first, and beepPower, created right after
+			// emitterVolume, is passed much later than it. An entity built above but left out of
+			// this list never reaches the section.
+			List<PropertyEntity> properties = new List<PropertyEntity>();
+			properties.AddRange( new PropertyEntity[] {
+				function, nowLoading, resetAccess
+				} );
+
+			// One name must not be written to several devices at once, so the naming settings are
+			// offered for a single device only. They keep their place ahead of recieveMode.
+			if (!multiSetStyle) {
+				properties.AddRange(CreateNamingProperties());
+			}
+
+			properties.AddRange( new PropertyEntity[] {
 				recieveMode, toneDialPulse, mode, printerPriorityReception, ringsToAnswer, 
 				emitterVolume, negotiationStartRate, contrast, printDensity, spb,
 				dialtoneCheckType, duplexReductonRate, sleepMode, ecmMode, receivedFileSend, remoteErrorCheckMode, 
@@ -218,8 +234,27 @@
 				mutualITUT35, T1timer, T2timer, T4timer,
 				ecmMTU, ecmHTimer, ecmNegotiationDisplay, ecmVrcMode, ecmSizeSettingPriority
 				} );
+
+			// AddProperties is called once, with the complete list for the requested style.
+			result.AddProperties(properties.ToArray());
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the settings that name one particular device, in the order in which they
+		/// appear in the section.
+		/// </summary>
+		private static PropertyEntity[] CreateNamingProperties() {
+			// Both get only an access id and no values id, because a plain PropertyEntity has no
+			// ValuesPropertyId.
+			PropertyEntity nameOfService = new PropertyEntity((int)FaxPropertyIDs.NameOfService);
+			nameOfService.PropertyAccessID = (int)FaxPropertyAccessIDs.NameOfService;
+
+			PropertyEntity deviceName = new PropertyEntity((int)FaxPropertyIDs.DeviceName);
+			deviceName.PropertyAccessID = (int)FaxPropertyAccessIDs.DeviceName;
+
+			return new PropertyEntity[] { nameOfService, deviceName };
+		}
 	}
 }
